When one of the install-path tests fails, the failure explains almost nothing. A record that was never written, a file that still holds null or broken JSON, or a record that should have been dropped all end in a bare exception or a message without the records in it. The boolean install checks fail with only "expected True". I want each failure to show what went wrong: the saved records as number:path pairs, the raw file text when it cannot be read, what the game was left with, and what the relevant folder holds. The null-or-broken case should also pin down the exact record written.

The tests read the saved install records back through a single helper, Saved. It combines the data folder with "gameDownloadPaths.json", reads the text and deserialises it into a GameDownloadPathList. It then takes Paths, all in one expression. That keeps the assertions honest, because they see the file rather than the manager's memory. But every way the file can be wrong turns into an unhelpful exception. If the manager never wrote the file, File.ReadAllText throws FileNotFoundException. If the file still holds the literal "null", DeserializeObject returns null and .Paths throws a NullReferenceException that names neither the file nor its content. If it still holds the truncated JSON, Json.NET throws with a line and position but without the text it choked on.

The assertions themselves also say little. Assert.Single(Saved(launcher)) and Assert.Empty(Saved(launcher)) hand xunit a list of GameDownloadPath objects. When the count is wrong, xunit prints the collection, but those objects probably print as their type name. So a leftover record shows up as a type name instead of something like "2:/games/Alpha_1.1". The first test already works around this once, by projecting to number:path strings inline before Assert.Equal. The other three places that inspect the file do not.

The install tests have the same problem with booleans. Assert.True(current.IsDownloaded) fails with "Expected: True, Actual: False" and nothing else. An install can go unrecognised for several reasons: no record in the file, a folder missing the app, or a version parsed wrongly from the folder name. The failure does not say which. The same goes for the two IsUpdateAvailable checks and for Assert.All over the games that must not be installed: the inner Assert.False does not say which game or what else was set on it. Assert.False(Directory.Exists(withoutApp)) does not say what the data folder still holds.

I want to fix this by making the tests report, not by changing what they check. The manager and Content stay untouched. Everything goes into small helpers in the test class plus user messages on the assertions that accept them. xunit's Assert.True and Assert.False take a user message string. Assert.Equal on strings and Assert.Empty do not, so for those the fix is to give them values that print well.

Saved becomes a block body. It first asserts that the file exists, and the failure message lists the data folder's entries by name. That way "never written" is told apart from "written somewhere else" or "written under another name". It then reads the text once and deserialises inside a try. A JsonException, the Newtonsoft base type for both reader and serialisation errors, is rethrown as an InvalidDataException. That exception carries the raw text and keeps the original as the inner exception, so the line and position are not lost. A null result or a null Paths fails an Assert.True whose message includes the raw JSON. The return value for a good file is the same list as before, so no test gets a weaker input.

Listing a folder is needed in three places: the data folder when the file is missing, the data folder when the appless folder survives, and the game folder when an install is not recognised. One small helper, Contents, covers all three. It returns a note when the folder is missing, "(empty)" when there are no entries, and otherwise the entry names joined with commas. I use a lambda around Path.GetFileName rather than a method group. On newer runtimes GetFileName has a span overload, and I do not want type inference over that to decide whether the file compiles.

For the records I add Entries, which projects Saved into "number:path" strings and materialises them as a list. The first test's inline projection becomes Entries(launcher), which is the same strings in the same order, so that Assert.Equal is unchanged in meaning. Its final Assert.Empty and the one in the broken-installs test switch from Saved to Entries. They still demand an empty list, but a leftover record now prints as, for example, "2:/games/Alpha_1.1". For Content I add Describe. It lists gameNumber, IsDownloaded, DownloadedVersion, gameFolder and IsUpdateAvailable, all members the tests already use, and it becomes the message on the boolean checks.

The null-or-broken theory is where I can sharpen a check. Assert.Single only says one record exists. After writing a bad file and adding game 2 with "/games/Alpha_1.0", the only right result is exactly that record. So I compare Entries(launcher) with new[] { "2:/games/Alpha_1.0" }. That is stricter than Single and prints the actual records on mismatch. Take the "null" case where the manager does not rewrite the file. Today the test dies with a NullReferenceException inside Saved. Afterwards it fails with "gameDownloadPaths.json holds no list of paths:" followed by "null". For the truncated case, the reader error today gives only a position. Afterwards the exception message holds the text starting {"Paths":[{"GameNumber":"2", with the Json.NET error inside it.

In the recorded-folder test, the IsDownloaded check is the one worth making verbose. Its message combines Describe(current), the saved records and Contents(folder). A folder whose Game.app went missing would be deleted by the manager and read as "folder holds: (no folder at" followed by its path. A missing record would show as a record list without game 2. The two update checks get Describe of their own game and a short reason: game 2's URL matches its folder's version, game 3's URL says 1.3. The two Assert.Equal checks keep their form, since xunit already prints expected and actual strings for them. A short comment explains why the first message carries three pieces of state.

In the broken-installs test, Assert.All's inner Assert.False gets Describe(g). A failure there then names the game and, for example, shows gameFolder pointing at Empty_1.0. The Directory.Exists check gets a message with the data folder's contents, and the final emptiness check uses Entries. The comment above those lines still describes what is checked and stays as it is.

There is one side effect to weigh. The message arguments are built before the assertion runs, so Entries and Contents run even when the test passes. That costs one more file read and one directory listing, and neither changes state. If the file were missing at that point, the failure would come from Saved's own existence assertion instead of the install check. The test fails either way, now with a clearer reason. The version-parsing theory and the sort test are left alone: their Assert.Equal calls already print both values, and the theory data names the URL.

To confirm the work, each rewritten test should still pass against a correct manager. The first test should still show "2:/games/Alpha_1.1" as the sole record and then an empty list after the reset. The theory now also proves the record's path, not just its count. No assertion is dropped or weakened. Each one either checks the same condition with a better message or, in the theory's case, checks more.

@@ -24,11 +24,51 @@
     private static PlatformDirectoryManager NewManager() => new GameObject().AddComponent<PlatformDirectoryManager>();
 
     /// <summary>
+    /// Lists a folder's entries by name for failure messages, or says that the folder is missing
+    /// or empty.
+    /// </summary>
+    private static string Contents(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "(no folder at " + folder + ")";
+        var names = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).ToList();
+        return names.Count == 0 ? "(empty)" : string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Deserialises the file itself, with no help from the manager, so a record that stays only in
-    /// memory fails these checks.
+    /// memory fails these checks. A file that was never written, does not parse or holds no list
+    /// fails with the data folder's entries or the raw JSON rather than a bare exception.
     /// </summary>
-    private static List<GameDownloadPath> Saved(Launcher launcher) =>
-        JsonConvert.DeserializeObject<GameDownloadPathList>(File.ReadAllText(Path.Combine(launcher.Data, "gameDownloadPaths.json"))).Paths;
+    private static List<GameDownloadPath> Saved(Launcher launcher)
+    {
+        string path = Path.Combine(launcher.Data, "gameDownloadPaths.json");
+        Assert.True(File.Exists(path), "gameDownloadPaths.json was never written; the data folder holds: " + Contents(launcher.Data));
+        string json = File.ReadAllText(path);
+        GameDownloadPathList saved;
+        try
+        {
+            saved = JsonConvert.DeserializeObject<GameDownloadPathList>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("gameDownloadPaths.json does not parse:\n" + json, e);
+        }
+        Assert.True(saved?.Paths != null, "gameDownloadPaths.json holds no list of paths:\n" + json);
+        return saved.Paths;
+    }
+
+    /// <summary>
+    /// The saved records as "number:path", so a failing assertion prints each record instead of a
+    /// type name.
+    /// </summary>
+    private static List<string> Entries(Launcher launcher) =>
+        Saved(launcher).Select(p => p.GameNumber + ":" + p.DownloadPath).ToList();
+
+    /// <summary>What FeedGameDirectoryInfo left on a game, for failure messages.</summary>
+    private static string Describe(Content game) =>
+        "game " + game.gameNumber + ": IsDownloaded=" + game.IsDownloaded + ", DownloadedVersion=" + game.DownloadedVersion +
+        ", gameFolder=" + game.gameFolder + ", IsUpdateAvailable=" + game.IsUpdateAvailable;
 
     [Fact]
     public void SavedPathsAreAddedOverwrittenRemovedAndReadBack()
@@ -41,14 +81,14 @@
         // then leaves exactly one entry, "2:/games/Alpha_1.1".
         manager.AddOrUpdateGameDownloadPath("2", "/games/Alpha_1.1");
         manager.RemoveGameDownloadPath("3");
-        Assert.Equal(new[] { "2:/games/Alpha_1.1" }, Saved(launcher).Select(p => p.GameNumber + ":" + p.DownloadPath));
+        Assert.Equal(new[] { "2:/games/Alpha_1.1" }, Entries(launcher));
 
         // The scene is cleared, so the new manager learns of game 2 only from the file; the empty
         // list after removing it shows the file was read back.
         Engine.Reset();
         var readBack = NewManager();
         readBack.RemoveGameDownloadPath("2");
-        Assert.Empty(Saved(launcher));
+        Assert.Empty(Entries(launcher));
     }
 
     [Theory]
@@ -59,7 +99,9 @@
         using var launcher = new Launcher(scene: false);
         File.WriteAllText(Path.Combine(launcher.Data, "gameDownloadPaths.json"), json);
         NewManager().AddOrUpdateGameDownloadPath("2", "/games/Alpha_1.0");
-        Assert.Single(Saved(launcher));
+        // The unreadable file is replaced by exactly the one record just added; a mismatch prints
+        // the records that were saved instead.
+        Assert.Equal(new[] { "2:/games/Alpha_1.0" }, Entries(launcher));
     }
 
     /// <summary>
@@ -98,13 +140,16 @@
         var newer = Game("3", "1.3");
         manager.FeedGameDirectoryInfo(new List<Content> { current, newer });
 
-        Assert.True(current.IsDownloaded);
+        // On failure, report what the game was left with, what the file records and what the
+        // folder holds, since any of the three can be why the install was not recognised.
+        Assert.True(current.IsDownloaded, "expected game 2 to be installed; " + Describe(current) +
+            "; saved records: " + string.Join(", ", Entries(launcher)) + "; folder holds: " + Contents(folder));
         Assert.Equal("1.2", current.DownloadedVersion);
         Assert.Equal(folder, current.gameFolder);
-        Assert.False(current.IsUpdateAvailable);
+        Assert.False(current.IsUpdateAvailable, "game 2's URL matches its folder's version; " + Describe(current));
         // Game 2's URL also says 1.2, so it needs no update; game 3's URL says 1.3, which is newer
         // than the folder, so it shows an update.
-        Assert.True(newer.IsUpdateAvailable);
+        Assert.True(newer.IsUpdateAvailable, "game 3's URL says 1.3, newer than its folder; " + Describe(newer));
         Assert.EndsWith("Game.app", manager.SearchForExecutableFile(current));
     }
 
@@ -122,11 +167,12 @@
         var games = new List<Content> { Game("2", "1.0"), Game("3", "1.0"), Game("4", "1.0") };
         manager.FeedGameDirectoryInfo(games);
 
-        Assert.All(games, g => Assert.False(g.IsDownloaded));
+        Assert.All(games, g => Assert.False(g.IsDownloaded, "expected no install; " + Describe(g)));
         // A folder without its app is deleted, and both broken records are dropped from the file,
         // not only ignored.
-        Assert.False(Directory.Exists(withoutApp));
-        Assert.Empty(Saved(launcher));
+        Assert.False(Directory.Exists(withoutApp),
+            "the folder without Game.app was left behind; the data folder holds: " + Contents(launcher.Data));
+        Assert.Empty(Entries(launcher));
     }
 
     [Fact]
